The permission grid always lets the viewer change everything: every row's View, Edit and Share boxes can be ticked and cleared, and the drop-down offers more users and groups to add. Pages sometimes need to show who has access to a secret or folder without letting the current user change it. Today they can only hide the whole control. The grid should have a read-only mode that the host page can turn on. In that mode the rows still show their permissions but cannot be changed, no new user or group can be picked, and nothing on screen alters the stored permission sets.

The control has one way of working. PermissionEditGrid_ItemDataBound fills each row's check boxes from the matching PermissionSetBase. UpdatePermissions copies whatever the check boxes hold back into PermissionList by row position. BindNewGroupDropDown lists every enabled group and eligible personal group that has no set yet. Nothing in the class tells it whether the viewer is allowed to change anything, so a page that only wants to display permissions has no option but to leave the grid editable or not show it at all.

I want a boolean property, ReadOnly, that the host sets before binding. It has to be stored in ViewState like PermissionList. Its effects are needed on postbacks too: UpdatePermissions and the Validate methods run during a postback, long after the page decided on the mode. The getter must treat a missing entry as false, so every page that never sets it keeps today's behaviour exactly.

The visible part is the check boxes. In PermissionEditGrid_ItemDataBound, right after the three Checked assignments, I set Enabled on each box to the opposite of ReadOnly. The rows still show View, Edit and Share as the stored set has them, but the browser will not let them be toggled. The Foundation CheckBox is probably a WebControl underneath, so Enabled should be available and kept in the row's view state across postbacks. In normal mode Enabled is set to true, which is what the boxes already are.

The drop-down is the second part. In BindNewGroupDropDown I return early in read-only mode and set NewGroupDropDown.Visible to false, before the list is read or any group is fetched. There is nothing to offer when nothing may be added, and hiding the control means its SelectedIndexChanged handler cannot fire. That handler already hides the drop-down once every entry is taken, so hiding it here follows an existing pattern. I only ever set Visible to false, never to true. Today the class never makes the drop-down visible again once it has hidden it, and I do not want to change that for editable grids.

UpdatePermissions needs a guard as well. In read-only mode the check boxes are not user input. Browsers do not submit disabled inputs, so what a disabled check box reports after a postback depends on how the control restores its state, and I would rather not rely on that. UpdatePermissions will simply return when ReadOnly is true. That leaves PermissionList exactly as bound, and its comment gains a sentence saying so.

That leads to the validators. IsAtLeastOneViewCheckBoxChecked, ValidateMustHaveReadToShareOrWrite and ValidateOnePersonHasSharePermission all read the check boxes directly. If UpdatePermissions no longer copies the boxes in read-only mode, the validators should judge the same data that would be saved, which is the list. I add one private helper, HasPermission. It takes a DataGridItem, the check box id and the matching SecretPermission.PermissionType. Normally it returns the check box's Checked value, exactly what the three methods read today. In read-only mode it returns ContainsPermission on the set at the row's ItemIndex in PermissionList. That is the same positional match UpdatePermissions already relies on, because BindDataGrid binds the grid from that list in order.

The alternative is to make the three Validate methods return true outright in read-only mode. That would hide a genuinely broken stored state, such as a set with Share but no View, which the page might still care about. Reading the list keeps the rules identical and only changes where the facts come from. The three methods keep their names, return values, validator calls and failure messages. Only the way each row is read changes, so the existing call sequence on the share-editing page compiles and behaves as it does now when ReadOnly is left off.

Here is an example under the present lines. A row is bound from a set with View off and Share on, which the comment on ValidateMustHaveReadToShareOrWrite gives as its failing case. The boxes come up unchecked and checked, and the method fails MustHaveReadToShareOrWrite with "Please enable read permission for users with permissions with Share or Write permission." and returns false. With ReadOnly off, the new code reads the same two boxes and gives the same result. With ReadOnly on, it reads View false and Share true from the set through ContainsPermission and fails in the same way. For a row whose set has View, Edit and Share all on, ValidateOnePersonHasSharePermission returns true in both modes. In read-only mode that answer comes from the list, so it holds whatever the disabled boxes report after the postback.

I leave SavePermissions alone. It already saves the sets exactly as they sit in PermissionList, and with UpdatePermissions guarded those sets are the bound ones, so a save in read-only mode writes back what was loaded. Whether a read-only page should call it at all is the host's decision. Silently skipping it inside the control would make the call look like it succeeded when it did nothing. AddPermissionSet also stays as it is. With the drop-down hidden, the control itself gives the host no reason to add sets, and a host that adds one deliberately can still do so.

There are a few edge cases. If ReadOnly is turned on after BindDataGrid has run, rows already created keep enabled boxes until the next bind. The property's comment therefore says to set it before binding, and the grid's own BindData event rebinds through BindDataGrid anyway. HasPermission indexes PermissionList only when the grid has rows. Rows exist only after a bind from a non-null list, so the null list that BindDataGrid tolerates yields no rows and never reaches the lookup. ItemIndex counts only data items, the same items that PermissionGrid.Items holds and that UpdatePermissions walks by position, so the two stay aligned.

A test should pin down several things. With ReadOnly unset, each validator gives the same answers as before for the View-off, Share-on row and for an empty grid, which still fails ValidateOnePersonHasSharePermission and returns false from IsAtLeastOneViewCheckBoxChecked. With ReadOnly set, the bound check boxes are disabled and the drop-down is hidden after BindNewGroupDropDown. UpdatePermissions must leave a set's permissions untouched even when a box is forced to a different value. The validators must follow the list rather than the boxes.

The changed places are the UpdatePermissions guard and its comment, the three validator bodies and their comments, the new helper next to them, the property beside PermissionItems, the early return in BindNewGroupDropDown with its comment, and the Enabled assignments in the item binding handler. No existing name, message or default changes.

@@ -45,9 +45,13 @@
         /// <summary>
         /// Grid row i is matched to item i of PermissionList, which holds because BindDataGrid
         /// binds the grid from that same list in order. The updated list is then stored back under
-        /// the same view state key.
+        /// the same view state key. In read-only mode the check boxes cannot change, so the list is
+        /// left exactly as it is.
         /// </summary>
         public void UpdatePermissions() {
+            if (this.ReadOnly) {
+                return;
+            }
             ArrayList permissionList = this.PermissionList;
 
             //go through each item and update the permission set at the same position in the ArrayList
@@ -66,12 +70,12 @@
 
         /// <summary>
         /// Returns false for an empty grid. Unlike the Validate methods it fails no validator, so
-        /// the caller must report the problem.
+        /// the caller must report the problem. In read-only mode the stored sets are checked
+        /// instead of the check boxes.
         /// </summary>
         public bool IsAtLeastOneViewCheckBoxChecked() {
             foreach (DataGridItem item in PermissionGrid.Items) {
-                Zendedex.Foundation.WebControls.CheckBox view = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("ViewCheckBox");
-                if (view.Checked) {
+                if (this.HasPermission(item, "ViewCheckBox", SecretPermission.PermissionType.View)) {
                     return true;
                 }
             }
@@ -81,14 +85,15 @@
         /// <summary>
         /// Stops at the first row that has Edit or Share without View, for example View off and
         /// Share on, and fails MustHaveReadToShareOrWrite once. Rows with no boxes ticked pass.
+        /// In read-only mode the stored sets are checked instead of the check boxes.
         /// </summary>
         public bool ValidateMustHaveReadToShareOrWrite() {
             foreach (DataGridItem item in PermissionGrid.Items) {
-                Zendedex.Foundation.WebControls.CheckBox view = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("ViewCheckBox");
-                Zendedex.Foundation.WebControls.CheckBox edit = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("EditCheckBox");
-                Zendedex.Foundation.WebControls.CheckBox share = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("ShareCheckBox");
-                if (!view.Checked) {
-                    if (edit.Checked || share.Checked) {
+                bool view = this.HasPermission(item, "ViewCheckBox", SecretPermission.PermissionType.View);
+                bool edit = this.HasPermission(item, "EditCheckBox", SecretPermission.PermissionType.Edit);
+                bool share = this.HasPermission(item, "ShareCheckBox", SecretPermission.PermissionType.Share);
+                if (!view) {
+                    if (edit || share) {
                         this.MustHaveReadToShareOrWrite.Fail("Please enable read permission for users with permissions with Share or Write permission.");
                         return false;
                     }
@@ -98,17 +103,31 @@
         }
 
         /// <summary>
-        /// An empty grid fails, since no row can have Share ticked.
+        /// An empty grid fails, since no row can have Share ticked. In read-only mode the stored
+        /// sets are checked instead of the check boxes.
         /// </summary>
         public bool ValidateOnePersonHasSharePermission() {
             foreach (DataGridItem item in PermissionGrid.Items) {
-                Zendedex.Foundation.WebControls.CheckBox share = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("ShareCheckBox");
-                if (share.Checked) {
+                if (this.HasPermission(item, "ShareCheckBox", SecretPermission.PermissionType.Share)) {
                     return true;
                 }
             }
             this.NeedOnePersonWithPermission.Fail("Please ensure at least one user or group has Share permission.");
             return false;
+        }
+
+        /// <summary>
+        /// Reads one permission of a grid row. Normally that is the row's check box; in read-only
+        /// mode it is the permission set at the row's position in PermissionList, because the
+        /// disabled check boxes are not the user's input and UpdatePermissions does not copy them.
+        /// </summary>
+        private bool HasPermission(DataGridItem item, string checkBoxId, SecretPermission.PermissionType permissionType) {
+            if (this.ReadOnly) {
+                PermissionSetBase permissionSetBase = (PermissionSetBase)this.PermissionList[item.ItemIndex];
+                return permissionSetBase.ContainsPermission(permissionType);
+            }
+            Zendedex.Foundation.WebControls.CheckBox checkBox = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl(checkBoxId);
+            return checkBox.Checked;
         }
 
         /// <summary>
@@ -155,6 +174,22 @@
         }
 
         /// <summary>
+        /// When true the grid only shows the permission sets: the check boxes are disabled, the
+        /// drop-down is hidden and UpdatePermissions leaves PermissionList as it is. Set it before
+        /// BindDataGrid and BindNewGroupDropDown. Stored in ViewState so it survives postbacks;
+        /// false until something is assigned.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                object readOnly = this.ViewState["ReadOnly"];
+                return readOnly != null && (bool)readOnly;
+            }
+            set {
+                this.ViewState["ReadOnly"] = value;
+            }
+        }
+
+        /// <summary>
         /// A missing list binds as empty, so the grid renders with no rows instead of failing.
         /// </summary>
         public void BindDataGrid() {
@@ -171,9 +206,14 @@
         /// negative result means absent, and the search relies on PermissionList being sorted in
         /// that comparer's order. Disabled non-personal groups are skipped. A personal group is
         /// listed through its first member, and only when that user is enabled and is not the
-        /// current user.
+        /// current user. In read-only mode nothing is listed and the drop-down is hidden, so no
+        /// user or group can be added.
         /// </summary>
         public void BindNewGroupDropDown() {
+            if (this.ReadOnly) {
+                this.NewGroupDropDown.Visible = false;
+                return;
+            }
             ArrayList permissionList = this.PermissionList;
             Group[] allGroups = Zendedex.ihawu.Business.Group.GetAllIncludingPersonal();
             GroupDataGridComparer comparer = new GroupDataGridComparer();
@@ -224,6 +264,10 @@
                 viewCheckBox.Checked = permissionSet.ContainsPermission(SecretPermission.PermissionType.View);
                 editCheckBox.Checked = permissionSet.ContainsPermission(SecretPermission.PermissionType.Edit);
                 shareCheckBox.Checked = permissionSet.ContainsPermission(SecretPermission.PermissionType.Share);
+                // In read-only mode the boxes still show the permissions but cannot be changed.
+                viewCheckBox.Enabled = !this.ReadOnly;
+                editCheckBox.Enabled = !this.ReadOnly;
+                shareCheckBox.Enabled = !this.ReadOnly;
             }
         }
 
